PrinoVanObjectExtensions only hands out the raw analysis extension list. Code that wants one kind of extension has to walk that list itself, and merely asking for it allocates a list on objects that have none. Running an analysis again can also leave the old result beside the new one.

.NET callers should be able to count the extensions, find one by its class, store one in place of those of the same class, and remove all of a class. Looking, counting and removing must not create the list. The existing list access, the toString text and the readability of saved objects must stay as they are.

Today the only way to the extensions is getAnalysisExtensions. It creates an empty TSDList when the field is null and returns the live list from then on. Everything else is left to the caller: iterating, testing the class of each element, deciding what to do with an earlier result. The holder knows it keeps analysis extensions, yet it cannot answer the most natural question about them, which is whether it has one of a given kind.

That costs something in two ways. First, a pure question has a side effect: a caller that only wants to know whether an extension is present must call getAnalysisExtensions, and on an untouched object that allocates a list just to find it empty. The lazy creation is then defeated by the readers. Second, List.add appends, so a caller that stores a fresh result without cleaning up first leaves the stale one ahead of it, and a search from the front then meets the stale one. TSExtendableGraphObject creates one of these holders and gives it out through getExtensions, so the cost is probably multiplied over many graph objects.

I want four operations on the holder: CountAnalysisExtensions, FindAnalysisExtension, PutAnalysisExtension and RemoveAnalysisExtensions. The count is the expression toString already contains, so I move it into its own member and let toString call it. Both branches still give the same int, so the text does not change: a fresh object still prints its class name followed by "This object has 0 extensions."

I considered replacing the list with a map keyed by class. It would make lookup direct, but getAnalysisExtensions has to keep returning a live list that callers add to, and the field is part of what gets serialized. A second structure beside the list would go out of step as soon as somebody added to the list directly. Scanning the list is the honest choice: whatever callers put there by hand is found too, and I expect the lists to be short.

Matching uses Class.isInstance, so a base class or interface works as the key and a null element never matches. The consequence is that a broad key is broad everywhere: putting with the class of java.lang.Object clears every non-null extension before storing the new one. I say so in the comment above PutAnalysisExtension. That method also checks that the extension is an instance of the given class before it removes anything, and throws IllegalArgumentException otherwise. A mismatched or null extension therefore leaves the list untouched, and after a successful put FindAnalysisExtension with the same class returns exactly what was stored.

Take a holder whose list contains an old result A1 and an unrelated extension B. At present, adding a new result A2 of the same class gives A1, B, A2, and a caller scanning from the front picks up A1. With PutAnalysisExtension and the class of A2, A1 goes and the list becomes B, A2, so the lookup returns A2 and the count is 2. The replacement goes to the end instead of taking the old position, which matches what add does. Now take an untouched holder. Asking through getAnalysisExtensions leaves an empty list behind; FindAnalysisExtension returns null, RemoveAnalysisExtensions returns 0, and the field is still null afterwards.

Serialization needs care. The class is serializable for Java as well, and its constant is called SerialVersion, whereas Java looks only for serialVersionUID. Without that name Java derives the version from the class's shape, including its non-private methods, so plain new public methods would change the number and make earlier Java streams unreadable. Renaming the constant now would change the number too. I therefore mark the new members HideFromJava, which keeps them out of the shape Java sees, and leave a comment at the constant so the next person does the same. The price is that only .NET code can call them. I add no field, so the stored data stays the same as well.

Some edges I leave alone. A null class fails on first use: at once in PutAnalysisExtension, but in the lookup and the removal only when there is an element to test. Changing the holder while someone iterates the raw list is as unsafe as changing that list directly. Removal relies on the TSDList iterator supporting remove, which it probably does as a java.util.List, but that still has to be checked.

Tests should pin down that counting, finding and removing on a fresh holder do not create the list, that a put replaces every match and keeps unrelated extensions in order, and that a mismatched put throws and changes nothing. One should confirm that extensions added straight to the list are found. A last one should compare the serial version Java computes for the class before and after, since that is where a mistake would hurt saved data.

@@ -1,7 +1,9 @@
 /*
  * Holds a lazily created list of analysis extensions for a graph object and supports both Java and
  * .NET serialization. The list stays null until getAnalysisExtensions is first called. That call
- * creates an empty TSDList and returns the same list from then on, so callers add to it directly.
+ * creates an empty TSDList and returns the same list from then on, so callers may add to it directly.
+ * .NET callers can also count the extensions, and find, put or remove them by class. Of these, only
+ * putting an extension creates the list.
  * toString reports the count without creating the list. The serialization members hand the object
  * to the IKVM serialization helpers in both directions.
  */
@@ -24,6 +26,8 @@
   public class PrinoVanObjectExtensions : Object, java.io.Serializable.__Interface, ISerializable
   {
     private List analysisExtensions;
+    // Java only honours a constant named serialVersionUID, so it derives the version of this class
+    // from the members it can see. New non-private members carry HideFromJava to keep it stable.
     private const long SerialVersion = -7027153375766331696;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +39,12 @@
 
     private void ResetExtensions() => this.analysisExtensions = (List) null;
 
+    [HideFromJava]
+    public int CountAnalysisExtensions()
+    {
+      return this.analysisExtensions == null ? 0 : this.analysisExtensions.size();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual List getAnalysisExtensions()
     {
@@ -43,12 +53,59 @@
       return this.analysisExtensions;
     }
 
+    // Returns the first extension that is an instance of type, or null when there is none.
+    [HideFromJava]
+    public object FindAnalysisExtension(Class type)
+    {
+      if (this.analysisExtensions == null)
+        return (object) null;
+      Iterator iterator = this.analysisExtensions.iterator();
+      while (iterator.hasNext())
+      {
+        object extension = iterator.next();
+        if (type.isInstance(extension))
+          return extension;
+      }
+      return (object) null;
+    }
+
+    // Stores extension at the end of the list in place of every instance of type. A broad type
+    // therefore replaces everything that derives from it.
+    [HideFromJava]
+    public void PutAnalysisExtension(Class type, object extension)
+    {
+      // Checked first, so that a mismatch leaves the list as it was.
+      if (!type.isInstance(extension))
+        throw new IllegalArgumentException("The extension is not an instance of " + type.getName());
+      this.RemoveAnalysisExtensions(type);
+      this.getAnalysisExtensions().add(extension);
+    }
+
+    // Removes every instance of type and returns how many there were.
+    [HideFromJava]
+    public int RemoveAnalysisExtensions(Class type)
+    {
+      if (this.analysisExtensions == null)
+        return 0;
+      int removed = 0;
+      Iterator iterator = this.analysisExtensions.iterator();
+      while (iterator.hasNext())
+      {
+        if (type.isInstance(iterator.next()))
+        {
+          iterator.remove();
+          ++removed;
+        }
+      }
+      return removed;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string toString()
     {
       // A null list counts as zero. For example, a fresh object prints its class name followed by
       // "This object has 0 extensions."
-      return new StringBuilder().append(this.getClass().getName()).append(" This object has ").append(this.analysisExtensions == null ? 0 : this.analysisExtensions.size()).append(" extensions.").toString();
+      return new StringBuilder().append(this.getClass().getName()).append(" This object has ").append(this.CountAnalysisExtensions()).append(" extensions.").toString();
     }
 
     [HideFromJava]
